The two length entry dialogs for the room height are meant to accept a feet-inch-fraction value such as 12'6"3/4 or a plain number of up to seven digits with an optional decimal part. Today the input rule they set matches any text at all: 2.4.5, abc and 12345678 all pass. Make the rule hold for the whole text in both dialogs, so malformed lengths no longer pass it. Valid values must keep passing, including feet-inch values that are only partly typed or leave out the feet, inch or fraction part, and so must an empty field.

Both dialogs build an EditTextViewModelBase with the same RegexPattern, and the comment above the device dialog says what it is supposed to describe: a feet-inch-fraction form, or a plain number of up to seven digits with an optional comma or dot part. The expression does not enforce that. Alternation binds more loosely than anchors, so the leading ^ belongs only to the feet-inch alternative and the trailing $ only to the plain number one.

The consequence is worse than a loose edge. Every piece of the plain number alternative is optional, because the digits are {0,7} and the separator group carries a question mark. Without a start anchor it can match the empty string at the end of any input. A search with this expression therefore always succeeds, and the seven digit limit means nothing.

With 2.4.5, the present expression fails from the first character, then moves on and matches the tail 4.5, so the text passes. With abc it finds an empty match after the c. With 12345678 it skips the first digit and matches the other seven. Under the new expression all three have to match from the first character to the last, and none does: 2.4.5 has a second separator, abc has no digits, and 12345678 is one digit too long. On the other side, 2.45 and 12'6"3/4 match in full both before and after.

The obvious minimal repair is a group around the two alternatives, but on its own that would break legitimate input. The feet-inch alternative demands the foot mark, the inch mark and the slash all together. A text such as 12'6 passes today only because the unanchored second alternative matches the final 6. Once properly anchored, 12'6 would fail, and so would 12' and 12'6". If the edit control checks the text on each keystroke, which is probable for a pattern on an input field, nobody could type a feet-inch value at all, because every such value goes through those shorter forms.

So I make the parts after the first digits optional as well. The foot part may be absent, the inch mark part may be absent, and the slash part is allowed only after an inch mark part. That covers each prefix of 12'6"3/4, and also finished values such as 12'6" and 96"3/4 that simply have no fraction or no feet. These get through today by accident, and I want them to get through on purpose. The digit limits stay at seven for the leading number and the decimals and at two for the other parts.

The empty text still matches. The plain number alternative can be empty today, and I keep that, since a field starts out empty and must be clearable. Whether an empty entry may be confirmed is a separate question for the NumericRangeValidator that each dialog creates right after the input, and I leave that alone. The pattern judges the shape of the text, not whether the number makes sense as a height.

I use non-capturing groups for the new grouping, so the six existing capture groups keep their numbers. One small difference remains: a bare whole number such as 245 now matches through the first alternative, so its digits land in group one instead of group five. I doubt anything reads groups from an input pattern, but it is worth a quick search. The alternative would be a lookahead to force bare numbers into the second branch, which makes the expression harder to read for no likely gain.

The literal is written out twice, character for character, and the flaw sits in both copies. Fixing both in place would work, but it leaves two long expressions that must stay in step. I prefer one constant with a comment that explains the grouping and the optional parts, and one small method that builds the input view model with that pattern and the numeric keypad. Each dialog still gets its own instance, which matters because the done callback reads Text from the instance of its own dialog when it fires.

One point has to be checked outside this code. The device dialog probably writes a measured value into the same text field. If that value came with a unit suffix, the present expression would let it through and the new one would not. The comment describes bare values only, so I expect no suffix, but I would confirm it with a connected device in both metric and feet-inch settings.

A test should pin the expression through the RegexPattern of the view model each dialog raises. It should accept the empty text, 245, 2.45, 2,45, .5, 96"3/4 and every prefix of 12'6"3/4. It should refuse 2.4.5, abc, 12345678, 245cm and 12'6"3/4x. The last one matters because the feet-inch alternative has no end anchor today, so trailing text slips past it too. Running the same list against both dialogs shows that they share one rule.

@@ -58,6 +58,16 @@
         /// instance so the room height question reappears.
         /// </summary>
         private YesNoDialogViewModel _showRoomHeightDialogViewModel;
+        /// <summary>
+        /// Input pattern of both length dialogs. The outer group makes ^ and $ apply to both
+        /// alternatives; without it the plain number alternative matches the end of any text.
+        /// First alternative: feet-inch-fraction, where each part after the leading digits may be
+        /// missing, so that a value also matches while it is still being typed.
+        /// Second alternative: a plain number with an optional comma or dot part.
+        /// </summary>
+        private const string LengthInputPattern =
+            @"^(?:([\d]{0,7})([']{1}[\d]{0,2})?(?:([""]{1}[\d]{0,2})([/]{1}[\d]{0,2})?)?" +
+            @"|([\d]{0,7})([,.]{1}[\d]{0,7})?)$";
 
         /// <summary>
         /// All three events are raised with null-conditional invokes, so with no subscriber the
@@ -390,18 +400,12 @@
         }
 
         /// <summary>
-        /// The pattern has two alternatives: a feet-inch-fraction form such as 12'6"3/4, and a
-        /// plain number of up to seven digits with an optional comma or dot part such as 2.45 or
-        /// 2,45.
+        /// Edit dialog that gets the device service, so the length can come from the connected
+        /// device. The text field follows the same input rule as the typed-value dialog.
         /// </summary>
         private void ShowZalvalixMeasurementDialog(bool shouldUseZalvalix = false)
         {
-            var editTextViewModel = new EditTextViewModelBase()
-            {
-                RegexPattern =
-                    @"^([\d]{0,7})([']{1}[\d]{0,2})([""]{1}[\d]{0,2})([/]{1}[\d]{0,2})|([\d]{0,7})([,.]{1}[\d]{0,7})?$",
-                NumericKeyPad = true
-            };
+            var editTextViewModel = CreateLengthInputViewModel();
             NumericRangeValidator rangeValidator = NumericRangeValidator.GetLengthValidator(false, 0, NumberLocalization);
             // The done lambda reads editTextViewModel.Text when it fires, not when the dialog is
             // built, so it sees the user's final input. The other two callbacks are no-ops.
@@ -425,6 +429,22 @@
             NotifyShowEditMeasurementDialog(dialogViewModel);
         }
 
+        /// <summary>
+        /// Builds the text field of a length dialog. The whole text has to be either a
+        /// feet-inch-fraction form such as 12'6"3/4, complete or partly typed, or a plain number of
+        /// up to seven digits with an optional comma or dot part such as 2.45 or 2,45. An empty
+        /// text matches too. Every dialog needs its own instance, because its done action reads the
+        /// text from it.
+        /// </summary>
+        private EditTextViewModelBase CreateLengthInputViewModel()
+        {
+            return new EditTextViewModelBase()
+            {
+                RegexPattern = LengthInputPattern,
+                NumericKeyPad = true
+            };
+        }
+
         private int GetSpinnerImage()
         {
             return GetImageId("ic_spinner");
@@ -459,12 +479,7 @@
         /// </summary>
         private void GetNumericMeasurementInput()
         {
-            var editTextViewModel = new EditTextViewModelBase()
-            {
-                RegexPattern =
-                    @"^([\d]{0,7})([']{1}[\d]{0,2})([""]{1}[\d]{0,2})([/]{1}[\d]{0,2})|([\d]{0,7})([,.]{1}[\d]{0,7})?$",
-                NumericKeyPad = true
-            };
+            var editTextViewModel = CreateLengthInputViewModel();
             NumericRangeValidator rangeValidator = NumericRangeValidator.GetLengthValidator(false, 0, NumberLocalization);
             var dialogViewModel = new DialogEditMeasurementViewModel(
                 () =>
